The timing feedback board shows its verdict as text only, so players must read it during a short fade. Tint the board's corner by timing quality, from a miss up to a perfect hit, and use neutral grey whenever the board shows "---".

The switch on CGameSettings.TimingFeedback already sorts the results into five grades, but every group goes straight to its break, so the grade has no visible effect there. The only thing that varies is theTextForTiming, which becomes "---" in two situations further down. A player gets no cue at a glance about whether the shot was close or far off. The five groups map naturally onto a scale of red, orange, yellow, light green and dark green, and the page already has colour fields with those names, plus a grey one.

I fill in the existing switch instead of adding a separate lookup, because the grouping of early and late results is already there and a second copy could drift from it. The switch alone is not enough, though. A hittable ball with Early timing and m_bEdgeHitProbability set shows "---", and a yellow corner would then give away a verdict the text withholds. So each branch that writes "---" also sets the corner to grey, which keeps colour and text decided by the same conditions.

Take Early on a hittable ball with no edge hit: today the switch does nothing with it, and with the change the corner turns yellow. With an edge hit the text is "---" both before and after, and the corner ends up grey. Missed with Good_Shot_Selection also gives "---" and grey, while Missed with Perfect_Shot_Selection keeps its own text and gets red. The text itself does not change in any of these cases.

None shares the orange group with Too_Early and Too_Late; it is probably turned into Missed before the switch runs, which is worth confirming. Every listed case assigns a colour, so a page shown again does not keep the previous shot's tint. A test should pin one result per group, plus both routes to grey and the Missed with Perfect_Shot_Selection case. I also have to check that m_RightBoardCorner_Right is assigned on the prefab and that its artwork is light enough to take a tint.

@@ -170,9 +170,10 @@
 		
 		switch( CGameSettings.TimingFeedback )
 		{
+		// The right corner grades the timing, from red for a miss to dark green for a perfect hit.
 		case CGameSettings.ETimingFeedback.Missed:
 		
-			
+			m_RightBoardCorner_Right.color = m_Red_Color;
 			break;
 		
 		case CGameSettings.ETimingFeedback.None:
@@ -181,25 +182,26 @@
 				
 		case CGameSettings.ETimingFeedback.Too_Late:
 			
-			
+			m_RightBoardCorner_Right.color = m_Orange_Color;
 			break;
 		
 		case CGameSettings.ETimingFeedback.Early:
 			
 		case CGameSettings.ETimingFeedback.Late:
 			
-			
+			m_RightBoardCorner_Right.color = m_Yellow_Color;
 			break;
 		
 		case CGameSettings.ETimingFeedback.Well_Timed_XEarlyQ:
 			
 		case CGameSettings.ETimingFeedback.Well_Timed_XLateQ:
 			
-			
+			m_RightBoardCorner_Right.color = m_LightGreen_Color;
 			break;
 		
 		case CGameSettings.ETimingFeedback.Perfectly_Timed:
 		
+			m_RightBoardCorner_Right.color = m_DarkGreen_Color;
             break;
 		}
 		
@@ -265,16 +267,20 @@
         // "---".
         if (CGameSettings.TimingFeedback == CGameSettings.ETimingFeedback.Missed || !CGameSettings.BallCanBeHit)
         {
+            // Without a timing verdict in the text, the corner goes grey instead of showing a grade.
             if (CGameSettings.InlineFeedback != CGameSettings.EInlineFeedback.Perfect_Shot_Selection)
             {
                 theTextForTiming = "---";
+                m_RightBoardCorner_Right.color = m_Grey_Color;
             }
         }
         else
         {
+            // An edge hit hides the verdict too, so its grade colour is replaced as well.
             if (CGameSettings.m_bEdgeHitProbability == true)
             {
                 theTextForTiming = "---";
+                m_RightBoardCorner_Right.color = m_Grey_Color;
             }
         }
 
